When a roll makes the medium-hard AI skip a block or its own critical tile, the mistake often does not stick. Later choices in the same turn know nothing of the skip and may play that very tile, so the configured error rate overstates how often the AI really errs. A skipped tile should stay unplayed for that turn unless nothing else is left, though a passed-up critical tile of its own must still be usable to block the player. Also, whenever the longest line offers no tile, the AI should pick among its best-scoring neighbor tiles, not any neighbor at random.

GetBestMove goes through its steps in order, and a roll can make it decline a step. The only trace a declined step leaves is the boolean fuck. That flag says that something was skipped, but not which tile. Every later step asks the game for a fresh list and picks from it with no idea that one of those tiles was turned down a moment ago.

The weakest spot is the longest-line branch. After a skip, fuck is true, so the condition with Randomizer.Random(50f) always holds and play goes to game.GetLongestTiles(Figure.AI), whose first entry is returned. If the AI has just declined its own critical tile, that tile probably extends its longest line, because that is what makes a tile critical. So the most likely result of passing up the critical tile is playing it anyway, one step later.

Blocks have the same hole in a milder form. A declined block can come back as one of the AI's own critical tiles, as a longest-line tile, or out of the neighbor list. The difficulty is tuned through FuckUpProb, and a roll that succeeds but changes nothing on the board makes that number mean less than it says.

Take a turn where the AI's only critical tile is at (3,2), the player has no critical tile, and the longest-line list is (3,2) followed by (7,2). Suppose the roll says skip. Today the longest-line branch takes the first entry and returns (3,2), exactly the move that was supposed to be missed. With the skip remembered, (3,2) drops out of the list and the AI plays (7,2), which is still a sensible extension but a real mistake.

I want to remember positions rather than just a flag, so a local list named missed collects what was skipped, and a small helper, WithoutMissed, takes those positions out of a candidate list. The list belongs in the method and not in a field. A skip is a lapse within one turn, and on the next turn the AI should look at the whole board again. A local also means there is nothing to reset.

The obvious alternative is to send play after a skip straight to the neighbor choice and avoid the longest line altogether. That does not solve it, since a declined tile can sit among the neighbors as well, and a critical tile probably scores high there. It would also make every mistake look aimless. Keeping the longest-line preference and removing only the declined tiles preserves the character of the play after a lapse.

The delicate question is whether a declined critical tile of the AI's own should also vanish from the step that blocks the player's critical tile. I decide that it should not. That block may only be skipped when Fuckable() allows it, and if the shared tile were already filtered out, the block would be lost without that check ever being consulted. Passing up an attack and failing to defend are two separate mistakes, and each should have its own roll.

So the AI's declined critical tiles wait in skippedCritical and join missed only once the player's critical step is over. If that step blocks on the shared tile, the method returns and nothing more is needed. If there is nothing to block, or the block is skipped too, both sets stay out of the longest-line and neighbor choices.

A skipped win block is different and goes into missed at once. It can only happen on boards of width 6 or less, where Fuckable() always returns true, so filtering the player's critical list there cannot get around the restriction. Wider boards still return the block directly through the else branch. If the filter empties the AI's own critical list, that step is simply passed over with no roll, and fuck stays true from the earlier skip, so play still turns to the longest line first.

Filtering makes an empty longest-line list more common, and that exposes a second awkwardness. When that list is empty today, the method drops to its last statement and returns any active neighbor at random, ignoring the scores that the other branch sorts by. A miss would then often turn into a throwaway move. It makes more sense for both routes to end in the same scored choice, so that choice moves into a method of its own, PickNeighbor, which GetBestMove falls back to whenever the longest line gives nothing.

Suppose a win block is skipped, neither side has a critical tile, the longest-line list is empty, and there are six neighbors scoring 9, 7, 6, 5, 2 and 1, where the 9 is the skipped block. Today all six are equally likely, so one time in six the AI blocks by accident, and it is just as likely to play the tile scoring 1. Under the new behavior the 9 is set aside, five remain, and since five is more than four they are cut to the best three: 7, 6 and 5. The win stays open and the move is still a reasonable one.

This also reaches turns with no skip at all. Early in a game, when the AI probably has no line to extend, half of the rolls go to the longest-line branch and find nothing; those turns now use the scored choice too. I accept that as intended and want it stated openly, because it makes some opening moves slightly stronger while the skips make the AI slightly weaker. The trimming rule itself stays as it is, with five or more tiles cut to three and four or fewer left whole.

The AI must always return a move, so PickNeighbor goes back to the full neighbor list when every neighbor has been skipped. In that case the mistake cannot be honored, and playing the tile is the only legal answer. An empty neighbor list still ends in Random() on an empty list, as it does today. I compare positions with the list's Contains, which relies on Vector2 comparing by value, or on the game handing out the same tile objects from each query; one of those very probably holds, but it is worth confirming.

Tests should force the rolls, probably through Randomizer or an extreme FuckUpProb, and pin a few cases: a declined critical tile that heads the longest-line list is not returned while another tile exists; the same tile is still returned when it is also the player's critical tile and Fuckable() is false; a skipped win block on a width 6 board does not come back through any later step; and an empty longest line gives one of the three best of five or more neighbors. A last case should have every neighbor skipped and check that a move still comes back.

@@ -1,9 +1,12 @@
 /*
  * Selects the computer's move in a fixed order. It takes a win, then blocks the player's win, then
  * plays its own critical tile, then blocks the player's critical tile. Failing those, it extends
- * its longest line or chooses from the highest-scoring neighbor tiles. Rolls against FuckUpProb
- * may skip a block or its own critical move, and Fuckable() restricts when a skipped block is
- * allowed. UpdateProb() sets FuckUpProb to end at once for four-to-win; otherwise, once counter
+ * its longest line or chooses from the highest-scoring neighbor tiles, which also serve when the
+ * longest line offers nothing. Rolls against FuckUpProb may skip a block or its own critical move,
+ * and Fuckable() restricts when a skipped block is allowed. Skipped tiles are remembered for the
+ * rest of the turn, so that a later step does not play them by accident. A skipped block stays out
+ * of every later step; a skipped critical tile of the AI may still be played to block the player.
+ * UpdateProb() sets FuckUpProb to end at once for four-to-win; otherwise, once counter
  * exceeds a width-based threshold, it adds step on each call up to end.
  */
 using System;
@@ -51,6 +54,12 @@
         {
             List<SmartTile> tiles;
             var fuck = false;
+            // Positions skipped by a roll in this turn; later steps leave them out.
+            var missed = new List<Vector2>();
+            // The AI's own skipped critical tiles. They join missed only after the player's
+            // critical tiles have been handled, because one of them may be needed as a block.
+            var skippedCritical = new List<SmartTile>();
+
             tiles = game.GetWinning(Figure.AI);
             if (tiles.Count > 0)
             {
@@ -68,12 +77,17 @@
                     {
                         return tiles.Random().Position;
                     }
+
+                    // Reached only on boards of width 6 or less, where Fuckable() is always true,
+                    // so leaving these tiles out of the later block step bypasses no restriction.
+                    missed.AddRange(tiles.Select(t => t.Position));
                 }
                 else
                     return tiles.Random().Position;
             }
 
-            tiles = game.GetCritical(Figure.AI);
+            // A skipped win block must not come back as an attacking move.
+            tiles = WithoutMissed(game.GetCritical(Figure.AI), missed);
             if (tiles.Count > 0)
             {
                 // A true roll skips the AI's critical tile, with the chance FuckUpProb * 0.9
@@ -83,9 +97,12 @@
                 {
                     return tiles.Random().Position;
                 }
+                skippedCritical = tiles;
             }
 
-            tiles = game.GetCritical(Figure.player, mostLinesOnly: true);
+            // skippedCritical is deliberately not left out here: a block may only be skipped when
+            // Fuckable() allows it, even if the same tile was passed up as an attack.
+            tiles = WithoutMissed(game.GetCritical(Figure.player, mostLinesOnly: true), missed);
             if (tiles.Count > 0)
             {
                 fuck = Randomizer.Random(FuckUpProb) && Fuckable();
@@ -93,35 +110,51 @@
                 {
                     return tiles.Random().Position;
                 }
+                missed.AddRange(tiles.Select(t => t.Position));
             }
 
-            // fuck carries the last roll made, so a skipped block always sends play to the
-            // longest-line branch.
+            // No block is pending any more, so the AI's own skipped tiles are left out as well.
+            missed.AddRange(skippedCritical.Select(t => t.Position));
+
+            // fuck carries the last roll made, so after a skip play always turns to the longest
+            // line first. Without the filter the tile just skipped could come straight back as
+            // the end of that line.
             if (Randomizer.Random(50f) || fuck)
             {
-
-                tiles = game.GetLongestTiles(Figure.AI);
+                tiles = WithoutMissed(game.GetLongestTiles(Figure.AI), missed);
                 if (tiles.Count > 0)
                 {
                     return tiles.First().Position;
                 }
             }
-            else
+
+            return PickNeighbor(missed);
+        }
+
+        // Returns the tiles whose position was not skipped in this turn, in their given order.
+        private static List<SmartTile> WithoutMissed(List<SmartTile> tiles, List<Vector2> missed)
+        {
+            return tiles.Where(t => !missed.Contains(t.Position)).ToList();
+        }
+
+        // Picks at random among the highest-scoring neighbor tiles that were not skipped.
+        private Vector2 PickNeighbor(List<Vector2> missed)
+        {
+            var neighbors = game.GetActiveTilesNeighbor();
+            var tiles = WithoutMissed(neighbors, missed);
+            // The AI has to move somewhere, so a skipped tile is played when nothing else is left.
+            if (tiles.Count == 0)
             {
-                tiles = game.GetActiveTilesNeighbor();
-                if (tiles.Count > 0)
-                {
-                    tiles = tiles.OrderByDescending(t => t.EvalFunction()).ToList();
-                    // Five or more tiles are trimmed to the three best; four or fewer are left
-                    // whole for the random pick.
-                    if (tiles.Count > 4)
-                        tiles.RemoveRange(3, tiles.Count - 3);
-
-                    return tiles.Random().Position;
-                }
+                tiles = neighbors;
             }
 
-            return game.GetActiveTilesNeighbor().Random().Position;
+            tiles = tiles.OrderByDescending(t => t.EvalFunction()).ToList();
+            // Five or more tiles are trimmed to the three best; four or fewer are left
+            // whole for the random pick.
+            if (tiles.Count > 4)
+                tiles.RemoveRange(3, tiles.Count - 3);
+
+            return tiles.Random().Position;
         }
 
         protected override bool Fuckable()
